AI cars are ranked against the player by the waypoint index reported as their next waypoint on the shared takeover path, but that index is often one too far ahead. An AI car still approaching a waypoint already reports the waypoint after it, so a car just behind a waypoint ties with one just past it. This makes the race positions flicker and come out wrong. The index also isn't maintained before the race starts or for a car without lane waypoints. The reported waypoint should be the one genuinely still ahead of the car, kept current at all times.

Today the takeover index is produced by NextTakeoverWaypoint, which scans waypointsTakeover for the point with the smallest squared distance to the car and then returns the index after it, wrapping to 0 when the closest point is the last one. The doc comment says this value is the next waypoint of the shared path and that the ranking compares it with the player's. So "next" means the one the car has not reached yet, and that is where the method goes wrong.

Being closest to a waypoint says nothing about which side of it the car is on. A car that is still approaching its closest waypoint has not reached it, yet the method already returns the one after it. Only once the car has moved past that waypoint is "closest plus one" correct. Take takeover waypoints at x = 0, 10, 20 and 30. A car at x = 8 and a car at x = 12 both have index 1 as closest, and both get 2. The first has not even reached waypoint 1, so the ranking sees a tie where one car is clearly ahead. It also puts the slower car one waypoint further than it is, which is probably what flips its position against the player around every waypoint.

The cure is to decide which side of the closest waypoint the car is on. I take the path direction at that waypoint as the vector from the waypoint before it to the one after it, wrapping at both ends. I then check the sign of the dot product between that direction and the offset from the waypoint to the car. A positive result means the car is past it, so the answer is the following index. Otherwise the closest waypoint itself is still ahead. With the numbers above, previous is 0 and next is 2, so the direction is (20, 0, 0). The car at 8 has offset −2 and a dot of −40, so it reports 1. The car at 12 has offset +2 and a dot of +40, so it reports 2. The tie is gone.

I considered two simpler options. The first measures the direction from the closest waypoint to the next one only. At a sharp corner the approaching car's offset is nearly perpendicular to that outgoing segment, so the sign becomes noise. The second reuses the lane's currentWaypoint. The lane waypoints belong to another container than the takeover path, so their indices don't line up. The tangent through the neighbours behaves well on straights and corners alike. I also move the closest-point search into its own small method so the decision reads plainly.

With exactly two takeover waypoints, the previous and next indices are the same, so the tangent would be the zero vector. In that case I fall back to the segment from the closest waypoint to the next one. With fewer than two waypoints the present code already returns 0: with one waypoint, closest + 1 exceeds Length − 1, and with none the loop doesn't run and the same test gives 0. I keep that by returning 0 directly. A car sitting exactly on its closest waypoint has a dot of zero and reports that waypoint. That is the conservative reading until it actually moves past.

The second gap is timing. FixedUpdate returns early while GameController.Instance.started is false or when waypoints is empty, and the takeover index is updated only after the driving code. Before the start, the index keeps whatever value it was serialised with, and a car without lane waypoints never gets one. The controller assigns waypointContainerTakeover right after creating an AI car, so the shared path is there by the time Start runs. I compute the index once in Start. I also restructure FixedUpdate so that the driving runs in its own method, only when the race has started and lane waypoints exist, while the takeover index is refreshed on every fixed step regardless. Apart from that earlier update, the driving and lap counting behave exactly as before.

Callers that watch currentWaypointTakeover will notice two things. The value is now one lower while a car approaches its closest waypoint, and it is meaningful from the first frame instead of only after the start. The ranking probably also weighs LapCounter. That counter still advances on the lane's waypoints, so the wrap of the takeover index to 0 and the lap increment are no more and no less aligned than they are now. The class comment needs rewording so it states that the index is the waypoint still ahead of the car and that it is kept up to date from the start of the scene.

The public fields, the events and their firing in OnDestroy stay as they are. Adding the component and setting waypointContainerTakeover from outside works exactly as it does today.

A test should pin down the straight case above: x = 8 gives 1 and x = 12 gives 2. It should also place a car just before and just after a corner waypoint and check that the index changes only after the corner. It should check the wrap, where a car past the last waypoint reports 0 and a car approaching waypoint 0 from the last one reports 0. Finally it should cover zero-, one- and two-waypoint paths and confirm the index is set before the race starts.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// An AI car: once the race has started it drives its lane's waypoints at its controller's top
-/// speed and counts its laps; currentWaypointTakeover is the next waypoint of the shared
-/// (takeover) path, which the position ranking compares with the player's.
+/// speed and counts its laps. currentWaypointTakeover is the next waypoint of the shared
+/// (takeover) path still ahead of the car, kept up to date from the start of the scene, which the
+/// position ranking compares with the player's.
 /// </summary>
 public class AICarV2 : MonoBehaviour {
 
@@ -26,6 +27,7 @@
 	void Start () {
 		waypoints = ChildWaypoints(waypointContainer);
 		waypointsTakeover = ChildWaypoints(waypointContainerTakeover);
+		currentWaypointTakeover = NextTakeoverWaypoint();
 		currentWaypoint = waypoints.Length > 1 ? 1 : 0;
 	}
 
@@ -38,9 +40,15 @@
 	}
 
 	void FixedUpdate () {
-		if (!GameController.Instance.started || waypoints.Length == 0) {
-			return;
+		if (GameController.Instance.started && waypoints.Length > 0) {
+			Drive();
 		}
+		// Ranked on the shared path even before the race starts or without a lane of its own.
+		currentWaypointTakeover = NextTakeoverWaypoint();
+	}
+
+	// Follows the lane's waypoints at the controller's top speed and counts the laps.
+	void Drive () {
 		float speed = GetComponent<RCCCarControllerV2>().maxspeed / 3.6f;
 		Vector3 target = waypoints[currentWaypoint].position;
 		transform.LookAt(target);
@@ -55,10 +63,9 @@
 				LapCounter++;
 			}
 		}
-		currentWaypointTakeover = NextTakeoverWaypoint();
 	}
 
-	int NextTakeoverWaypoint () {
+	int ClosestTakeoverWaypoint () {
 		int closest = 0;
 		float minimum = float.MaxValue;
 		for (int i = 0; i < waypointsTakeover.Length; i++) {
@@ -68,7 +75,25 @@
 				closest = i;
 			}
 		}
-		return closest + 1 > waypointsTakeover.Length - 1 ? 0 : closest + 1;
+		return closest;
+	}
+
+	int NextTakeoverWaypoint () {
+		int count = waypointsTakeover.Length;
+		if (count < 2) {
+			return 0;
+		}
+		int closest = ClosestTakeoverWaypoint();
+		int next = closest + 1 > count - 1 ? 0 : closest + 1;
+		int previous = closest - 1 < 0 ? count - 1 : closest - 1;
+		// The path direction at the closest waypoint, from the one before it to the one after it.
+		Vector3 direction = waypointsTakeover[next].position - waypointsTakeover[previous].position;
+		if (count == 2) {
+			direction = waypointsTakeover[next].position - waypointsTakeover[closest].position;
+		}
+		// Only once the car has passed the closest waypoint is the one after it next.
+		Vector3 offset = transform.position - waypointsTakeover[closest].position;
+		return Vector3.Dot(offset, direction) > 0f ? next : closest;
 	}
 
 	void OnDestroy () {
